The quiz dialog can only be answered with the mouse when a question has choices. The choice rows are plain panels with labels, so they never take focus. Tab, the arrow keys and the number keys do nothing, and the only key the dialog handles is Escape. After an answer, the player also has to reach for the mouse to press "下一题".

Children use this between game sessions, and many will try the keyboard first. Please make a choice question fully answerable from the keyboard, and let Enter move on once an answer is in. Spelling questions should work without a click to focus the box, and typing in the box must not be hijacked.

Today the form sets KeyPreview and hooks KeyDown, but that handler only closes the dialog on Escape. Choice questions are built in ShowQuestion as docked Panels, each holding a letter label and a text label. Every part gets MouseEnter, MouseLeave, MouseDown, MouseUp and Click handlers, so the row behaves like a button for the mouse and only for the mouse. A Panel is not a tab stop, so there is nothing to focus and nothing to press. The spelling path does have keyboard support through the Return handler on the text box. Even there, the caret is not placed in the box, so the first keystrokes go nowhere until the player clicks.

Extending the existing KeyDown delegate is the obvious first idea, but it is the wrong hook. The arrow keys are normally consumed by dialog-key processing for focus navigation before KeyDown is raised. Enter and Space are probably taken by whichever button has focus. Overriding ProcessCmdKey gets the key before any of that. It runs for keys typed into the spelling box as well, so the handler has to step aside explicitly when the active control is a TextBox. Escape falls through to the base call and keeps reaching the KeyDown delegate as it does now.

The keyboard needs to address rows by their on-screen position. So I keep a list of the current choice rows in display order, and an index for the row picked with the arrow keys, with -1 meaning none. I store choice.id in each row's Tag so a row can be answered without the closure. The list must be emptied every time the options panel is emptied. That happens in ShowQuestion and in LoadQuestion, so both call one small reset that clears the list, sets the index back to -1 and removes the shortcut tooltips. The reset runs before the dispose loop, so the tooltip component lets go of the old controls while they are still alive.

The key mapping works like this. D1 to D9 and NumPad1 to NumPad9 answer the row at that position. A letter key answers the row whose id, trimmed and upper-cased, is that single letter; an id that is not one ASCII letter simply gets no letter shortcut. Up and Down move the pick and wrap around. From no pick, Down starts at the first row and Up at the last. Enter or Space answers with the picked row. With no pick, they return false so a focused button still reacts normally. Control and Alt combinations are never taken.

Take four choices A to D. Today, pressing 2 does nothing at all. With the change, it maps to index 1 and calls Submit("B", null), exactly what a click on the second row does. Pressing Down three times from no pick gives indices 0, 1, 2. Pressing Up from no pick gives (with count 4) index 3. Pressing Up again gives (3 + 3) % 4 = 2. Pressing Enter then submits "C".

All answering goes through one async void helper. It first checks currentQuestion and the index bounds, then moves the pick to the row, colours it ChoicePressed the way a mouse press does, and awaits Submit. I deliberately go through Submit rather than any new path. Submit already clears currentQuestion before its await, so holding a number key, or pressing 2 and then 3 quickly, sends the question at most once. The key handler also refuses choice keys while currentQuestion is null, for the same reason. The doc comment on Submit speaks only of a second click or Enter, so it needs to mention answer keys and the keyboard handling too.

The arrow-key pick needs to be visible. The hover handlers already overwrite BackColor, and MouseLeave resets it to CardBack. A pick stored as a colour would therefore be wiped the moment the mouse crossed the row. I draw the pick as a 2 px Teal border in each row's Paint handler instead. The border sits in the 6 px vertical and 14 px horizontal padding, which the child labels do not cover. Moving the pick invalidates the old and new rows and scrolls the new one into view inside the viewport. At 125% or 150% with many rows, the options area can extend below the visible part, so the scroll matters.

Moving on after an answer is the second half of the task. When currentQuestion is null and next is enabled, Enter performs a click on next. This check comes before the TextBox check, so it also covers the spelling flow. After a spelled answer the caret is still in the input. Today the input's Return handler calls Submit, which returns early, so Enter does nothing there. With this rule, Enter loads the next question. While an answer is pending, Submit has disabled next, so the check fails and Enter falls through to the text box, which stays harmless. If a question is on screen, Enter never skips it, because currentQuestion is not null. After a load error, next is enabled again and currentQuestion is probably still null, so Enter retries the load. That is the sensible thing.

One trade-off is that Enter after an answer goes to next even if "再听一遍" has focus. I accept that, because Space still activates a focused button in that state: the key handler returns false for Space when no question is pending.

For spelling questions, I call Select on the new input once it is in the options panel, so typing starts immediately. While it has focus, every key except that Enter-to-continue case goes through untouched. Letters therefore never get read as choice shortcuts, and a spelling question has no choice rows anyway. In preview mode, ShowQuestion runs on a form that may not be shown yet. Select on a hidden control just does nothing, so PreviewState keeps working.

Discoverability comes from tooltips rather than from changing the rule text in the footer. FitQuizLayout sizes the footer from that text, and I would rather not disturb the layout the preview checks rely on. A separate ToolTip carries strings such as "按 1 或 A 选择" on each row and both of its labels. Beyond the ninth position there is no number shortcut, so only the letter is named, or nothing at all. The text comes from the display position and the id, so a question whose ids are not letters still shows "按 3 选择". The new ToolTip is disposed on FormClosed next to voiceTip.

Some things stay as they are. Mouse handling, ResizeChoiceRows and FitQuizLayout still count rows by type. The rows remain Panels, the spelling controls are unchanged, and Submit keeps its signature, which matters because a test reaches it by reflection. The public surface used elsewhere (PreviewMode, PreviewState, ResultFeedback and the constructor) is not touched.

A test should build the dialog in preview mode and show a four-choice question. It should then check that sending the 2 key through ProcessCmdKey picks the row tagged with the second id, and that Down, Down, Up leaves index 0. Since the preview client is null, it should stop short of the network and only assert on the pick index and the mapping. Another case should prove that a letter typed while the spelling input is active is not consumed.

@@ -54,6 +54,21 @@
     /// cached separately.
     /// </summary>
     readonly Dictionary<string, byte[]> voiceCache = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Choice rows of the current question in display order, so number keys and the arrow keys can
+    /// address them by position. Emptied whenever the options panel is emptied.
+    /// </summary>
+    readonly List<Panel> choiceRows = new List<Panel>();
+    /// <summary>
+    /// Index into choiceRows of the row picked with the arrow keys, or -1 when none is picked.
+    /// Enter or Space answers with this row.
+    /// </summary>
+    int highlighted = -1;
+    /// <summary>
+    /// Shows the keyboard shortcut of each choice row. Only choice rows are registered here, so
+    /// RemoveAll clears exactly the rows of the previous question.
+    /// </summary>
+    readonly ToolTip keyTip = new ToolTip();
 
     static Button QuizAction(string label) {
       Button button = new Button {
@@ -187,10 +202,12 @@
       next.Click += delegate { feedbackStrip.Visible=false; LoadQuestion(); };
       actions.Controls.Add(rule, 0, 0); actions.Controls.Add(next, 1, 0);
       Controls.Add(actions);
+      // Escape is handled here. Answer keys, the arrow keys and Enter are taken earlier in
+      // ProcessCmdKey, because focus navigation consumes the arrow keys before KeyDown.
       KeyPreview = true;
       KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
       UpdateHeader();
-      FormClosed += delegate { voice.Dispose(); voiceTip.Dispose(); };
+      FormClosed += delegate { voice.Dispose(); voiceTip.Dispose(); keyTip.Dispose(); };
       Shown += delegate { if (!PreviewMode) LoadQuestion(); };
     }
 
@@ -274,6 +291,7 @@
         question.Text = "的中文意思是哪一个？";
       }
       hint.Text = q.hint ?? ""; speak.Enabled = true;
+      ClearChoiceRows();
       while (options.Controls.Count > 0) options.Controls[0].Dispose();
       if (q.choices != null && q.choices.Length > 0) {
         // Splits the panel height evenly with a 40 px floor. A client height of 300 minus 6 px of
@@ -283,9 +301,17 @@
         // changed.
         float wordScale = word.Font.Size / 22f;
         foreach (QuizChoice choice in q.choices) {
+          // Number keys follow display order, so the first row is 1 whatever its id is.
+          string shortcut = ShortcutText(choiceRows.Count + 1, choice.id);
           Panel row = new Panel { Dock = DockStyle.Top, Height = rowHeight,
             BackColor = CardBack, Padding = new Padding(14, 6, 14, 6), Margin = new Padding(0, 0, 0, 6),
-            Cursor = Cursors.Hand };
+            Cursor = Cursors.Hand, Tag = choice.id };
+          // The arrow-key pick is drawn as a border in the row padding, so it survives the hover
+          // colours that the mouse handlers set and reset.
+          row.Paint += delegate(object s, PaintEventArgs e) {
+            if (highlighted < 0 || highlighted >= choiceRows.Count || choiceRows[highlighted] != row) return;
+            using (Pen pen = new Pen(Teal, 2f)) e.Graphics.DrawRectangle(pen, 1, 1, row.Width - 2, row.Height - 2);
+          };
           Label letter = new Label { Text = choice.id, Dock = DockStyle.Left, Width = 40,
             ForeColor=Gold, Font = new Font("Microsoft YaHei UI", 14f * wordScale, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter };
@@ -307,9 +333,12 @@
             child.MouseDown += delegate { if (currentQuestion != null) row.BackColor = ChoicePressed; };
             child.MouseUp += delegate { if (currentQuestion != null) row.BackColor = ChoiceHover; };
             child.Click += async delegate { await Submit(choice.id, null); };
+            if (shortcut.Length > 0) keyTip.SetToolTip(child, shortcut);
           }
           row.Click += async delegate { await Submit(choice.id, null); };
+          if (shortcut.Length > 0) keyTip.SetToolTip(row, shortcut);
           options.Controls.Add(row);
+          choiceRows.Add(row);
           // Docked Top controls are stacked from the highest child index down. Moving each new row
           // to index 0 therefore keeps the first choice at the top.
           options.Controls.SetChildIndex(row, 0);
@@ -331,6 +360,9 @@
         };
         options.Controls.Add(submit); options.Controls.Add(input);
         options.Controls.SetChildIndex(submit, 0); options.Controls.SetChildIndex(input, 0);
+        // Puts the caret in the spelling box so typing can start without a click. On a form that
+        // is not shown yet this does nothing.
+        input.Select();
       }
       // Scrolls back to the top so the new question is visible.
       ResizeChoiceRows(); FitQuizLayout(); viewport.AutoScrollPosition=Point.Empty;
@@ -417,6 +449,102 @@
       } finally { fittingLayout = false; }
     }
 
+    /// <summary>
+    /// Answer keys are taken here rather than in KeyDown, because the arrow keys are consumed by
+    /// focus navigation before KeyDown is raised. Keys that are not used go on as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (HandleQuizKey(keyData)) return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true when the key was used. Number keys 1-9 and the choice letters answer at once,
+    /// Up and Down pick a row, and Enter or Space answers with the picked row. Once the answer is
+    /// in and Next is enabled, Enter moves to the next question, even from the spelling box. Apart
+    /// from that, keys typed into the spelling box are left alone.
+    /// </summary>
+    bool HandleQuizKey(Keys keyData) {
+      if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+      Keys key = keyData & Keys.KeyCode;
+      if (key == Keys.Return && currentQuestion == null && next.Enabled) {
+        next.PerformClick(); return true;
+      }
+      if (currentQuestion == null || choiceRows.Count == 0 || ActiveControl is TextBox) return false;
+      int count = choiceRows.Count;
+      if (key == Keys.Down || key == Keys.Up) {
+        // From no pick, Down starts at the first row and Up at the last; both wrap around.
+        int to = highlighted < 0 ? (key == Keys.Down ? 0 : count - 1)
+          : (highlighted + (key == Keys.Down ? 1 : count - 1)) % count;
+        MoveHighlight(to); return true;
+      }
+      if (key == Keys.Return || key == Keys.Space) {
+        // Without a pick, a focused button keeps its own Enter and Space handling.
+        if (highlighted < 0) return false;
+        ChooseByKeyboard(highlighted); return true;
+      }
+      int index = -1;
+      if (key >= Keys.D1 && key <= Keys.D9) index = key - Keys.D1;
+      else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) index = key - Keys.NumPad1;
+      else if (key >= Keys.A && key <= Keys.Z) {
+        char pressed = (char)key;
+        index = choiceRows.FindIndex(r => { string letter = LetterOf(r.Tag as string); return letter != null && letter[0] == pressed; });
+      }
+      if (index < 0 || index >= count) return false;
+      ChooseByKeyboard(index); return true;
+    }
+
+    /// <summary>
+    /// Answers with the row at index through Submit, so the at-most-once guard of a click applies.
+    /// The row is picked and coloured as if pressed with the mouse.
+    /// </summary>
+    async void ChooseByKeyboard(int index) {
+      if (currentQuestion == null || index < 0 || index >= choiceRows.Count) return;
+      Panel row = choiceRows[index];
+      MoveHighlight(index);
+      row.BackColor = ChoicePressed;
+      await Submit(row.Tag as string, null);
+    }
+
+    void MoveHighlight(int index) {
+      int old = highlighted;
+      highlighted = index;
+      if (old >= 0 && old < choiceRows.Count) choiceRows[old].Invalidate();
+      if (index >= 0 && index < choiceRows.Count) {
+        choiceRows[index].Invalidate();
+        viewport.ScrollControlIntoView(choiceRows[index]);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the rows of the previous question. Call it before the rows are disposed, so the
+    /// tooltips are removed while their controls still exist.
+    /// </summary>
+    void ClearChoiceRows() {
+      keyTip.RemoveAll();
+      choiceRows.Clear();
+      highlighted = -1;
+    }
+
+    /// <summary>
+    /// The upper-case letter key for a choice id, or null when the id is not a single ASCII letter.
+    /// </summary>
+    static string LetterOf(string id) {
+      if (id == null) return null;
+      string trimmed = id.Trim().ToUpperInvariant();
+      return trimmed.Length == 1 && trimmed[0] >= 'A' && trimmed[0] <= 'Z' ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Tooltip text for a row: the number key for positions 1-9 and the letter when the id is one.
+    /// Empty when the row has neither.
+    /// </summary>
+    static string ShortcutText(int position, string id) {
+      string letter = LetterOf(id);
+      if (position <= 9) return "按 " + position + (letter != null ? " 或 " + letter : "") + " 选择";
+      return letter != null ? "按 " + letter + " 选择" : "";
+    }
+
     void ResizeChoiceRows() {
       int rows = 0;
       foreach (Control c in options.Controls) if (c is Panel) rows++;
@@ -446,7 +574,7 @@
     async void LoadQuestion() {
       try {
         if(IsDisposed || Disposing) return;
-        next.Enabled = false; while (options.Controls.Count > 0) options.Controls[0].Dispose();
+        next.Enabled = false; ClearChoiceRows(); while (options.Controls.Count > 0) options.Controls[0].Dispose();
         word.Text = "…"; question.Text = "正在出题…"; hint.Text = ""; speak.Enabled=false;
         currentQuestion = await Task.Run(() => client.NextQuestion(token));
       } catch (Exception error) {
@@ -473,9 +601,9 @@
     }
 
     /// <summary>
-    /// Clears currentQuestion before the await, so a second click or Enter during the request
-    /// returns early and each question is sent at most once. The hover and press handlers also
-    /// check it, so rows stop reacting while an answer is pending.
+    /// Clears currentQuestion before the await, so a second click, Enter or answer key during the
+    /// request returns early and each question is sent at most once. The hover and press handlers
+    /// and the keyboard handling also check it, so rows stop reacting while an answer is pending.
     /// </summary>
     async Task Submit(string id, string spelled) {
       if (currentQuestion == null) return;
